The harness's local web server answers whatever the game asks, but it keeps no record of what was asked. A test that wants to check which requests the game made, or that it made none, has to replace Reply with its own lambda that both fills a locked list and answers. That means the answer and the bookkeeping are tangled together, and the bookkeeping is repeated in each test. The harness should remember every path and query the server receives, let a test take that record much as it takes the log, count matches, and wait for a request to arrive. Each fresh scene should start with an empty record.

The static constructor starts an HttpListener on a free loopback port and runs a background thread. That thread takes each context, passes `c.Request.Url.PathAndQuery` to `Reply`, and writes back the status and body. `Reply` is a public `Func<string, (int, string)>` that `Fresh` resets to a 404 answer. Nothing else sees the request. Once `Reply` returns, the path is gone.

The log works differently. Console output goes into a synchronized `StringWriter`, and `TakeLog` hands back everything since the last call and clears it. A test can ask what was logged without setting anything up beforehand. The web side has no such counterpart. Job tests already replace `Reply` with a lambda that locks a list, adds the path and returns a 404. That is the workaround the harness currently forces. Each such test carries its own lock and list. Any test that also wants a real answer has to combine recording and answering in one delegate.

I want the server thread itself to record each path before it asks `Reply`. A private `List<string>` holds the record. A `TakeRequests` method mirrors `TakeLog`: it returns the paths received since the last call, in arrival order, as an array, and empties the list. The list is touched from the listener thread and from the test thread, so every access goes through `lock (requests)`, the same way `TakeLog` locks `output`.

Recording happens before `Reply` is called and before the response is closed. This ordering matters. The game only learns of the answer after `Close`, so by the time any game-side effect of a reply is visible on the test thread, the path is already in the list. If I recorded after `Reply`, a test that waits on a consequence of the answer could still find the record one entry short. I also pass the same local `path` variable to `Reply`, so what is recorded and what `Reply` sees cannot differ.

I considered exposing the list directly, or making `Reply` receive more than the path. Exposing a `List<string>` would push locking onto every caller and invite races with the listener thread. Changing `Reply`'s signature would break existing assignments like `path => { lock (requests) requests.Add(path); return (404, ""); }`, which must keep compiling and behaving as now. Keeping `Reply` exactly as it is, and adding the record beside it, leaves those tests working unchanged. They simply no longer need their own list.

Beyond taking the record, two small queries cover what tests actually do with it. `Requested(prefix)` counts recorded paths that start with the prefix, using ordinal comparison, and leaves the record in place. That lets a test assert a request happened once, or not at all, without consuming entries it may want to take later. `UntilRequested(prefix, seconds)` runs `Until` on `Requested(prefix) > 0`, with the same five-second default, so a test can step frames until the game has hit an endpoint. This replaces a hand-written `Until` around its own list. Prefix matching suits paths with query strings: a caller interested in "/a" does not have to spell out "?b=1".

For a concrete case, suppose the game asks the local base address for "/a?b=1" while `Reply` is the default. Today the server answers (404, "") and nothing else remembers the request. With the change, the answer is the same (404, ""). `Requested("/a")` returns 1 and `Requested("/c")` returns 0. `TakeRequests()` returns a one-element array holding "/a?b=1". A second `TakeRequests()` straight after returns an empty array. If the game then asks for "/a?b=2" and "/c", the next `TakeRequests()` returns those two in that order.

`Fresh` must clear the record, just as it clears the log with `TakeLog()`. Otherwise a test would see requests left over from the previous test's scene. I call `TakeRequests()` next to `TakeLog()` and drop the result. The comment on `Fresh` lists what it empties, so it has to mention the request record too, or it becomes incomplete. The header comment names the harness's parts, so I add the record there as well. I also note on `Reply` that requests are recorded before it is called.

One edge case remains. A web job started by the previous test may still be in flight when `Fresh` runs, and its request could land in the new test's record. Clearing in `Fresh` cannot fully prevent that, because the listener keeps serving across tests. The log has the same property, so I accept it rather than invent a per-test generation counter. A test that cares can call `TakeRequests()` right before the step it is checking.

The static field initializer for the list runs before the static constructor body. The listener thread therefore never sees a null list, even if a request arrives immediately. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. Only `System.Collections` is there, for the `IDictionary` cast in `Fresh`, so the import is part of the change. A `foreach` loop keeps the count readable without LINQ, which the file does not use.

Nothing else about the server changes. Status codes, bodies, the `UNITY_WEB_HOSTS` value from `Hosts`, and the `Reply` default all stay as they are. A test should pin down several points. A request the game makes shows up in `TakeRequests()` with its query string intact. The record is empty right after `Fresh`. `Requested` does not consume entries. `UntilRequested` returns false when nothing with the prefix arrives within the time given. Existing tests that set their own `Reply` lambda should behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,13 +11,16 @@
 using UnityEngine.UI;
 using Xunit;
 
-// In-process harness: temp PlayerPrefs, a local web server behind UNITY_WEB_HOSTS, the log, scenes, frames.
+// In-process harness: temp PlayerPrefs, a local web server behind UNITY_WEB_HOSTS and a record of what it was
+// asked, the log, scenes, frames.
 public static class LiveScene
 {
     public const float Frame = 1f / 60;
     public static readonly string Local;
-    // The local server's answer (status, body) to a request's path and query.
+    // The local server's answer (status, body) to a request's path and query; the request is recorded before this is asked.
     public static Func<string, (int, string)> Reply = p => (404, "");
+    // Paths and queries the local server received, in arrival order, until taken.
+    static readonly List<string> requests = new List<string>();
     static readonly StringWriter log = new StringWriter();
     static readonly TextWriter output = TextWriter.Synchronized(log);
 
@@ -37,7 +41,9 @@
             while (true)
             {
                 HttpListenerContext c = server.GetContext();
-                var (status, body) = Reply(c.Request.Url.PathAndQuery);
+                string path = c.Request.Url.PathAndQuery;
+                lock (requests) requests.Add(path);
+                var (status, body) = Reply(path);
                 c.Response.StatusCode = status;
                 c.Response.Close(Encoding.UTF8.GetBytes(body), false);
             }
@@ -51,7 +57,7 @@
         Environment.SetEnvironmentVariable("UNITY_WEB_HOSTS", "config.example=" + baseUrl + ",www.hko.gov.hk=" + baseUrl);
     }
 
-    // Empty scene and PlayerPrefs, torn-down objects' event handlers dropped, a UI root and camera.
+    // Empty scene and PlayerPrefs, torn-down objects' event handlers dropped, no recorded requests, a UI root and camera.
     public static void Fresh()
     {
         PlayerLoop.Reset();
@@ -61,6 +67,7 @@
         Reply = p => (404, "");
         Hosts(Local);
         TakeLog();
+        TakeRequests();
         UI.SetUIRoot(new GameObject("UIRoot", typeof(RectTransform), typeof(Canvas)).transform);
         UI.SetUICamera(new GameObject("UICamera").AddComponent<Camera>());
     }
@@ -122,4 +129,33 @@
             return s;
         }
     }
+
+    // Paths and queries the local server was asked for since the last call, in arrival order.
+    public static string[] TakeRequests()
+    {
+        lock (requests)
+        {
+            string[] r = requests.ToArray();
+            requests.Clear();
+            return r;
+        }
+    }
+
+    // How many recorded requests start with `prefix`; the record is left as it is.
+    public static int Requested(string prefix)
+    {
+        lock (requests)
+        {
+            int n = 0;
+            foreach (string p in requests)
+                if (p.StartsWith(prefix, StringComparison.Ordinal)) n++;
+            return n;
+        }
+    }
+
+    // Frames until the local server has been asked for a path starting with `prefix`, as Until gives up.
+    public static bool UntilRequested(string prefix, float seconds = 5)
+    {
+        return Until(() => Requested(prefix) > 0, seconds);
+    }
 }
